The class-limit popup only comes out right the first time InitializeLimitClassPopup runs on it. If the same popup is filled again, a slot that was empty stays hidden although a part now exists. An icon that once failed to load never returns, and a part now within the limit keeps the class effect of the one before it. Each fill should show the parts and limit it was given, whatever the popup showed before. This popup tells players which part breaks the limit, so stale slots mislead. A first fill must look as it does today.

The slot code only ever moves a slot's visuals in one direction. EmptyEquip switches the texture, the class sprite and the rarity object off, and SetEquipResources assigns new content without switching the texture or the class sprite back on. The class tween has the same flaw: it is started when the part's class is above the limit, and nothing here stops it. The result is correct only if the popup starts out exactly as its prefab was saved.

The stage window loads the prefab and calls InitializeLimitClassPopup straight after, so its first fill is fine, and the career scene probably works the same way. I therefore treat this as a weakness in a public method rather than something every player meets. Still, nothing about the method says it may run only once, and refreshing an open popup after a part changes is a natural thing to want.

Take the wheel, slot 2, with no part on the first fill. EmptyEquip deactivates its three objects. On a second fill with a wheel present, the present lines load the texture and set the class icon, but both objects are still inactive, so the player sees a blank slot. With the new lines, the slot is remembered as emptied. The class and rarity objects are reactivated first, and the texture object is set active because its texture is not null.

Now take a class 4 spoiler. Against limit 3 the comparison 4 > 3 holds and the tween plays. Filled again with limit 5, 4 > 5 is false, and today that simply skips the Play call, leaving the tween running or resting at its end scale. In the new version the false result reaches SetClassEffect, which disables the tween and puts its transform back to the tween's from scale. A slot that becomes empty goes through the same path, so a later part in it does not inherit the effect.

I could reset everything unconditionally at the top of each fill, but that would touch objects a first fill leaves alone today. Forcing the from scale on a tween that has never played could alter the look if the prefab's saved scale differs from it. Two small per-slot flags avoid this: the scale is restored only after this popup has played the tween, and the class and rarity objects are reactivated only after EmptyEquip has hidden them. The arrays have three entries because the slots are body, spoiler and wheel.

The texture needs no flag, since its visibility follows directly from whether a texture was loaded. Passing that comparison to SetActive covers both a previously emptied slot and an earlier failed load, and a failed load still hides the object. Reactivation happens before the class and rarity helpers run, so whatever they decide for the item has the last word. SetRareItemIcon probably toggles the object it receives, and that should be confirmed for an item without rarity.

Stopping the tween by playing it backwards is tempting because Play takes a direction, but a looping tween would keep running that way. Disabling the component and setting the scale works for any loop style. One limit remains: this does not rewind the tween's internal progress, so a later over-limit part resumes from where it stopped, and a play-once tween that had finished would go to its end scale instead of animating again. That still marks the part, which I find acceptable.

A test should fill one popup instance twice and look at the second state. It should cover empty then filled, failed icon then good icon, above the limit then within it, and above the limit then empty. The equal case matters too, because class 3 against limit 3 must stop the effect. A separate check on a fresh instance should confirm that a tween which never played keeps both its enabled state and its scale.

@@ -21,6 +21,10 @@
 	public GameObject[] m_arrayDisableClass;
 	public GameObject[] m_arrayRare;
 	public TweenScale[] m_arrayTweenEffect;
+
+	// What earlier fills did to each slot (body, spoiler, wheel), so that the next fill can undo it.
+	private bool[] m_arraySlotEmptied = new bool[3];
+	private bool[] m_arrayEffectPlayed = new bool[3];
 	#endregion
 
 	#region ## unity func ##
@@ -90,12 +94,18 @@
 		}
 		strIconPath += (string)ZpGlobals.s_ScriptItemDB.GetItemDB(_nItemID, KEY_ITEMDB.s_Icon.ToString());
 
+		// Brings back what EmptyEquip hid; the icon helpers below then decide what the item shows.
+		if(m_arraySlotEmptied[_nIndex]) {
+			m_arraySlotEmptied[_nIndex] = false;
+			NGUITools.SetActive(m_arraySpriteClass[_nIndex].gameObject, true);
+			NGUITools.SetActive(m_arrayRare[_nIndex], true);
+		}
+
 		UITexture spriteEquip = m_arrayTextureEquip[_nIndex];
 		if(spriteEquip != null) {
 			spriteEquip.mainTexture = ZpGlobals.AssetM.LoadIconTexture(strIconPath);
-			// Hides the texture when loading returns nothing.
-			if(spriteEquip.mainTexture == null)
-				NGUITools.SetActive(spriteEquip.gameObject, false);
+			// Hides the texture when loading returns nothing, and shows it again once one is loaded.
+			NGUITools.SetActive(spriteEquip.gameObject, spriteEquip.mainTexture != null);
 		}
 
 		UISprite spriteClass = m_arraySpriteClass[_nIndex];
@@ -105,20 +115,39 @@
 			int nClassValue = (int)ZpGlobals.s_ScriptItemDB.GetItemDB(_nItemID, KEY_ITEMDB.i_Class.ToString());
 
 			// Plays the class tween only when the part's class is above the limit, e.g. class 4
-			// against limit 3.
-			if(nClassValue > _nLimitClass)
-				m_arrayTweenEffect[_nIndex].Play(true);
+			// against limit 3. Otherwise a tween left from an earlier fill is stopped.
+			SetClassEffect(_nIndex, nClassValue > _nLimitClass);
 		}
 		ZpItemUtil.SetRareItemIcon(m_arrayRare[_nIndex], _nItemID);
 	}
 
 	/// <summary>
-	/// Hides all three visuals for a slot with no part; the class tween is not played.
+	/// Hides all three visuals for a slot with no part; a class tween from an earlier fill is stopped.
 	/// </summary>
 	private void EmptyEquip(int _nIndex) {
+		SetClassEffect(_nIndex, false);
+
 		NGUITools.SetActive(m_arrayTextureEquip[_nIndex].gameObject, false);
 		NGUITools.SetActive(m_arraySpriteClass[_nIndex].gameObject, false);
 		NGUITools.SetActive(m_arrayRare[_nIndex], false);
+		m_arraySlotEmptied[_nIndex] = true;
+	}
+
+	/// <summary>
+	/// Plays the slot's class tween, or stops it and restores its start scale. A tween that this
+	/// popup has not played keeps its prefab state.
+	/// </summary>
+	private void SetClassEffect(int _nIndex, bool _bOverLimit) {
+		if(_bOverLimit) {
+			m_arrayTweenEffect[_nIndex].Play(true);
+			m_arrayEffectPlayed[_nIndex] = true;
+		}
+		else if(m_arrayEffectPlayed[_nIndex]) {
+			TweenScale tweenEffect = m_arrayTweenEffect[_nIndex];
+			tweenEffect.enabled = false;
+			tweenEffect.transform.localScale = tweenEffect.from;
+			m_arrayEffectPlayed[_nIndex] = false;
+		}
 	}
 	#endregion
 }
